The chest shop test spells out the same steps again and again: closing the cards a reward shows, waiting for buy-again to come on, tapping a shop tab, and being refused with a toast. This makes the scenario hard to follow, and the copies have drifted apart: the refused buy-again never checks the server's dia for itself, and only the first gold purchase checks its message. State each step once, so the test reads as the purchases it makes. Keep every existing check, and hold every refusal and both gold purchases to the same full set.

The chest shop test buys one chest, buys it again, buys the chest of ten, buys that again, is refused twice for want of dia, trades dia for gold twice and is finally refused on the VIP goods. That is a clear story, but the present lines tell it through the mechanics of the popup and the buttons, written out at each step, so the purchases are hard to pick out from what surrounds them.

The most repeated piece is the walk through the reward's cards. Four times the test reads _rewardDataPack from the result, compares CardOf of an entry with what CloseCard gives back, and then asserts that Popup_GetCard is no longer active. Twice this is for entry 0 alone, and twice it is a loop over ten entries. The single case is just the loop with a count of one, so one helper taking the result and the count covers all four.

The helper has to read _rewardDataPack afresh on each call. The present code already does that after every purchase, assigning ten a second time once the second set of ten arrives, probably because each purchase brings its own pack. Taking the result popup as the argument, and not a pack, means a caller cannot hand over the pack of an earlier purchase by mistake. The variable ten then has no use left in the test and goes.

The second piece is buy-again. Three times the test waits for Button_MoreBuy to be enabled and then taps Result/Button_MoreBuy. BuyChest, just above, returns the string of a tap and leaves the playing to its caller, and I follow that shape: the new helper does the wait and hands back the tap. This matters because two of the three uses go on to a successful purchase and the third to a refusal, and both kinds of caller can take a plain tap.

I considered folding the wait for the button into the card helper, since it nearly always follows the last card. It does not always: after the second single chest the test goes straight to Result/Button_OK without looking at buy-again. Putting the wait there would demand something of the shop at a point where the test asks for nothing today, so the two stay separate.

The third piece is the refusal. Three times the test plays a tap, runs five frames and looks for a toast containing a given text. The last two of these are followed by a check of the server's dia, 200 for the chest of ten and 100 for the VIP goods. The first, the refused buy-again, has no such check of its own; it is only covered indirectly, because the figure of 200 is asserted after the next refusal.

I put the refusal into a local delegate that takes the tap, the toast text and the dia the server must still hold. Passing the figure keeps the absolute numbers in the scenario. Comparing the dia before and after inside the delegate would be shorter at the call, but it would lose the statement that the server really holds 200 or 100, and that is a check I must not loosen.

It is a local delegate and not another static helper for two reasons. The test already keeps drawn and stones as local delegates next to their use, so it fits in. Toasts() also comes from somewhere other than these lines, and whether it is static would have to be checked; a lambda inside the test method can call it either way.

Take the refused buy-again as an example. The player has 200 dia and the ten cost 900. Under the present lines the tap is played, five frames pass, and the test is content once a toast contains Toast64. If the server had wrongly charged the player down to some lower figure there, the failure would appear only after the following BuyChest(7007), pointing at the wrong purchase. Under the new lines the same tap is followed at once by the comparison of 200 with the server's dia, so the failure names the step that caused it.

The gold trades are the other place where copies differ. The first expects 150 dia and 505000 gold, then the server's gold, then the message NetworkMsg387. The second expects 100 and 510000, then the server's gold, and stops there. The comment at the head of the test already says the gold tab trades twice with the gold message, so I run both purchases through one loop over the pairs of expected values. The first pair gives exactly today's checks; the second gives today's checks and the message as well.

I write those pairs as literals and do not compute them from a price of 50 dia and a gain of 5000 gold. A formula would be slightly shorter, but a reader would have to work out what the player holds, and expected values in a test are best read straight off the page. The loop variable is captured by the lambda given to Wait, which is safe since each pass of a foreach has its own.

The tabs get a small helper too. The present lines dig _uiTabButtonList and _lstButton out of the chest panel and then write the same TapOn call for entries 1 and 2. Moving this beside BuyChest lets the test say which tab it opens. The button list is now looked up at each use and not held between the two taps, which should make no difference unless the shop rebuilds its buttons, and in that case the fresh lookup is the safer one.

One last repetition sits in the ten-item result: the active reward slots are queried once to count them up to ten, and then queried again to read their names. I keep the array that satisfies the wait and read the names from it. The names then belong to the very slots that were counted, and the condition for being shown is written only once. The comparison of names with what the server granted is untouched.

What must hold afterwards is the order of events, since this test plays a real sequence. BuyChest and the buy-again tap are evaluated as arguments, so the slot is still found and the button still awaited before anything is played, as now. CardOf is still worked out before CloseCard taps the card away. The dia steps of 2100, 2000, 1100, 200, 150 and 100 and the drawn counts of 1, 2, 12 and 22 all stay as literal expectations, so the shorter test pins at least everything the longer one does.

@@ -505,6 +505,14 @@
 		return TapOn<UI_ChestItemSlot>("Button_Buy", s => s == ChestSlot(productPID));
 	}
 
+	// The tap on the chest shop's tab of that index (1 the gold, 2 the VIP goods).
+	static string ChestTab(int index)
+	{
+		UI_ChestTabButtonList list = Field<UI_ChestTabButtonList>(MonoSingleton<PanelManager>.instance.Chest, "_uiTabButtonList");
+		UI_ChestTabButton tab = Field<List<UI_ChestTabButton>>(list, "_lstButton")[index];
+		return TapOn<UI_ChestTabButton>("Button(Clone)", t => t == tab);
+	}
+
 	// The get-card popup's next card, once its clip is over: the title, the card (the unit's name, or its summon stones)
 	// and the close button come up; the close is tapped. Gives back the text the card showed.
 	static string CloseCard()
@@ -523,6 +531,24 @@
 	static string CardOf(RewardItemData data)
 	{
 		return data.bGetCardFromItem ? Text("Popup16") : Info_Manager.instance.Char.GetCharName(data.iPID);
+	}
+
+	// The result's first count cards, each shown in turn by the get-card popup and closed; the popup is gone after the last.
+	static void CloseCards(UI_ChestResultPopMain result, int count)
+	{
+		RewardItemDataPack cards = Field<RewardItemDataPack>(result, "_rewardDataPack");
+		for (int i = 0; i < count; i++)
+		{
+			Assert.StartsWith(CardOf(cards[i]), CloseCard());
+		}
+		Assert.False(UI_PopupManager.instance.Popup_GetCard.gameObject.activeSelf);
+	}
+
+	// The tap on the result's buy-again button, once it is enabled.
+	static string BuyAgain(UI_ChestResultPopMain result)
+	{
+		Assert.True(Wait(() => Field<UIButton>(result, "Button_MoreBuy").isEnabled));
+		return "tap Result/Button_MoreBuy";
 	}
 
 	// The chest shop opens on its box tab with the game server's two chests: one chest gives a card (the one-item
@@ -547,6 +573,14 @@
 			UI_ChestResultPopMain result = Field<UI_ChestResultPopMain>(chest, "_uiChestResultPop");
 			Assert.NotNull(ChestSlot(7003));
 			Assert.Null(ChestSlot(2));
+			// A tap that buys nothing: its toast comes up and the server's dia is still the given one.
+			Action<string, string, int> refused = (tap, toast, dia) =>
+			{
+				Play(tap);
+				Boot.Run(5);
+				Assert.Contains(Toasts(), t => t.Contains(toast));
+				Assert.Equal(dia, Server().Dia);
+			};
 
 			// A unit the player owns comes as its ten summon stones (PID 5000 + the unit's), a new one as a card.
 			Func<SItem, bool> stone = i => i.iPID / 1000 == 5;
@@ -557,13 +591,10 @@
 			Assert.True(Wait(() => User().Dia == 2100 && chest.IsActiveResultPop()));
 			Assert.Equal(1, drawn());
 			Assert.True(Field<UI_ChestResultPop_Chest1>(result, "_result_1").gameObject.activeSelf);
-			Assert.StartsWith(CardOf(Field<RewardItemDataPack>(result, "_rewardDataPack")[0]), CloseCard());
-			Assert.False(UI_PopupManager.instance.Popup_GetCard.gameObject.activeSelf);
-			Assert.True(Wait(() => Field<UIButton>(result, "Button_MoreBuy").isEnabled));
-			Play("tap Result/Button_MoreBuy");
+			CloseCards(result, 1);
+			Play(BuyAgain(result));
 			Assert.True(Wait(() => User().Dia == 2000 && drawn() == 2));
-			Assert.StartsWith(CardOf(Field<RewardItemDataPack>(result, "_rewardDataPack")[0]), CloseCard());
-			Assert.False(UI_PopupManager.instance.Popup_GetCard.gameObject.activeSelf);
+			CloseCards(result, 1);
 			Play("tap Result/Button_OK");
 			Assert.False(chest.IsActiveResultPop());
 
@@ -577,56 +608,37 @@
 			Assert.All(Server().Items.Where(stone), i => Assert.Equal(i.iQty, Info_Manager.instance.Item.FindHaveItem(i.iPID).Qty));
 			Assert.True(Field<UI_ChestResultPop_Chest10>(result, "_result_10").gameObject.activeSelf);
 			// The slots come on as the ten's clip shows their effect parents.
-			Assert.True(Wait(() => result.GetComponentsInChildren<UI_ChestResult_RewardSlot>().Count(s => s.gameObject.activeInHierarchy) == 10));
-			string[] shown = result.GetComponentsInChildren<UI_ChestResult_RewardSlot>().Where(s => s.gameObject.activeInHierarchy).Select(s => Label(s, "Label_Name")).ToArray();
+			UI_ChestResult_RewardSlot[] slots = null;
+			Assert.True(Wait(() => (slots = result.GetComponentsInChildren<UI_ChestResult_RewardSlot>().Where(s => s.gameObject.activeInHierarchy).ToArray()).Length == 10));
+			string[] shown = slots.Select(s => Label(s, "Label_Name")).ToArray();
 			Info_Item.Master_Item row;
 			IEnumerable<string> got = Server().Cards.Skip(had).Select(c => Info_Manager.instance.Char.GetCharName(c.iChar_PID)).Concat(Server().Items.Where(stone)
 				.SelectMany(i => Enumerable.Repeat(Info_Manager.instance.Item.TryGetItem(i.iPID, out row) ? Text(row.Name) : "", (i.iQty - before.GetValueOrDefault(i.iPID)) / 10)));
 			Assert.Equal(got.OrderBy(n => n), shown.OrderBy(n => n));
-			RewardItemDataPack ten = Field<RewardItemDataPack>(result, "_rewardDataPack");
-			for (int i = 0; i < 10; i++)
-			{
-				Assert.StartsWith(CardOf(ten[i]), CloseCard());
-			}
-			Assert.False(UI_PopupManager.instance.Popup_GetCard.gameObject.activeSelf);
+			CloseCards(result, 10);
 			// Once the ten are shown (the end of their clip), buy-again buys ten more, each card shown again; a third is
 			// refused for want of dia.
-			Assert.True(Wait(() => Field<UIButton>(result, "Button_MoreBuy").isEnabled));
-			Play("tap Result/Button_MoreBuy");
+			Play(BuyAgain(result));
 			Assert.True(Wait(() => User().Dia == 200 && drawn() == 22));
-			ten = Field<RewardItemDataPack>(result, "_rewardDataPack");
-			for (int i = 0; i < 10; i++)
-			{
-				Assert.StartsWith(CardOf(ten[i]), CloseCard());
+			CloseCards(result, 10);
+			refused(BuyAgain(result), Text("Toast64"), 200);
+			Play("tap Result/Button_OK");
+
+			refused(BuyChest(7007), Text("Toast64"), 200);
+
+			Play(ChestTab(1));
+			Assert.NotNull(ChestSlot(2));
+			// The dia and the gold left after each of the two trades.
+			foreach (int[] left in new[] { new[] { 150, 505000 }, new[] { 100, 510000 } })
+			{
+				Play(BuyChest(2));
+				Assert.True(Wait(() => User().Dia == left[0] && User().Gold == left[1]));
+				Assert.Equal(left[1], Server().Gold);
+				Assert.Contains(Toasts(), t => t.Contains(Text("NetworkMsg387")));
 			}
-			Assert.False(UI_PopupManager.instance.Popup_GetCard.gameObject.activeSelf);
-			Assert.True(Wait(() => Field<UIButton>(result, "Button_MoreBuy").isEnabled));
-			Play("tap Result/Button_MoreBuy");
-			Boot.Run(5);
-			Assert.Contains(Toasts(), t => t.Contains(Text("Toast64")));
-			Play("tap Result/Button_OK");
-
-			Play(BuyChest(7007));
-			Boot.Run(5);
-			Assert.Contains(Toasts(), t => t.Contains(Text("Toast64")));
-			Assert.Equal(200, Server().Dia);
-
-			List<UI_ChestTabButton> tabs = Field<List<UI_ChestTabButton>>(Field<UI_ChestTabButtonList>(chest, "_uiTabButtonList"), "_lstButton");
-			Play(TapOn<UI_ChestTabButton>("Button(Clone)", t => t == tabs[1]));
-			Assert.NotNull(ChestSlot(2));
-			Play(BuyChest(2));
-			Assert.True(Wait(() => User().Dia == 150 && User().Gold == 505000));
-			Assert.Equal(505000, Server().Gold);
-			Assert.Contains(Toasts(), t => t.Contains(Text("NetworkMsg387")));
-			Play(BuyChest(2));
-			Assert.True(Wait(() => User().Dia == 100 && User().Gold == 510000));
-			Assert.Equal(510000, Server().Gold);
-
-			Play(TapOn<UI_ChestTabButton>("Button(Clone)", t => t == tabs[2]));
-			Play(BuyChest(5));
-			Boot.Run(5);
-			Assert.Contains(Toasts(), t => t.Contains(string.Format(Text("Toast85"), 1)));
-			Assert.Equal(100, Server().Dia);
+
+			Play(ChestTab(2));
+			refused(BuyChest(5), string.Format(Text("Toast85"), 1), 100);
 			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
 		}
 	}
